In the RabbitMQ connector admin view, every change in the password editor goes straight into the connector, and nothing remembers what was there before. One stray keystroke in a password field, or a key vault toggle flipped by mistake, loses the stored value unless the admin knows it by heart.

Let the admin press Ctrl+Shift+R in the view to put the password, the key vault choice and the secret name back to what the connector held when it became current. The view should also be able to bind to whether there is anything to put back. Loading and ordinary editing stay as they are.

The password part of this view works on the connector directly. When a RabbitMQConnector becomes current, OnCurrentQueueConnectorChanged copies ClearTextPassword, UseKeyVaultSecret and KeyVaultSecretName from conn.Password into PasswordEditor. From then on the three change handlers each copy one field the other way, as long as the view is not closing. There is no intermediate copy, so the connector always holds whatever the editor raised last.

That is convenient for saving and poor for mistakes. Suppose the connector arrives with the password "abc", the key vault toggle off and no secret name. The admin clicks into the field and types an x. PasswordEditor_PasswordChanged runs and ClearTextPassword becomes "abcx". Under the present lines "abc" now exists nowhere in this class: the editor has the new text, the connector has the new text, and no field holds the old one. A password field is normally masked as well, so the admin probably cannot even see what went wrong.

What is missing is a memory of the arrival state. The natural moment to take it is the same method that fills the editor, because it is where the class learns of a new connector. I take it before touching the editor. Assigning PasswordEditor.Password probably raises the change event, and the handler then writes into the connector that is being read. A copy taken after the fill could already contain the editor's version of a value instead of the connector's own.

I keep the three values together with the connector they came from in a small private class, PasswordSnapshot, held in one field. Three loose fields would work too, but they would have to be cleared and compared in step, and it would be easy to forget one. With one object, a change of current connector starts by setting the field to null, and everything belonging to the previous connector goes with it, including the clear-text value.

The connector reference in the snapshot is not decoration. The base class decides when CurrentQueueConnector changes and when it signals that, and I do not want the correctness of a restore to hang on the exact order. Both the restore and the comparison therefore ask whether the snapshot's connector is the very object that is current. If it is not, nothing is written, so one connector's password can never land in another.

For the trigger I want something that works with the code-behind alone. A RoutedCommand with a KeyGesture does that: once a CommandBinding sits on the view, Ctrl+Shift+R works wherever the focus is inside it, and markup can later attach a button to the same public command. I considered reusing the platform's Undo command with Ctrl+Z, but text boxes already answer that for their own typing. An admin correcting a host name would then sometimes revert the password instead, which is worse than having no shortcut.

Another route would be to hold edits back and write them to the connector only on save. That would change when the connector sees its values, and whatever saves or tests it probably relies on them being current after each keystroke. Keeping the immediate write and adding a way back leaves that contract alone.

The view also needs to know whether there is anything to restore. HasPasswordChanges is a bindable property built like the one for the key vault provider: an early return on an equal value, then RaisePropertyChanged. Its setter is private because only this class can judge it. It is recomputed after each of the three write-backs, after a load and after a restore, and the command's CanExecute reads it. With no differences the shortcut simply does nothing.

It compares values and does not merely note that an event fired. In the example, typing x makes "abcx" differ from "abc" and the property turns true; deleting the x makes them equal again and it turns false. A plain dirty flag would also turn true during loading, since the fill itself probably raises the same events as typing does.

Null against empty needs care here. A connector with no password may hold null, while a password control commonly reports an empty string for the same state, so the fill can turn null into empty on the connector through the handler. That can happen today and I leave it. The comparison must not call it a change, though, so two texts count as the same when both are null or empty, and otherwise only on an ordinal match. For a connector arriving with a null password, the property stays false after loading instead of claiming an edit nobody made.

The order inside the restore follows from the same point. The editor is filled first, and the handlers may write the editor's form of each value into the connector. Then the snapshot writes its own three values last. Whatever the control does with an unset value, the connector ends up with exactly what it arrived with. In the example the editor shows "abc", ClearTextPassword is "abc", and HasPasswordChanges goes back to false.

Filling the editor now happens in two situations, so it moves into one helper that takes the snapshot. Loading assigns the same three properties in the same order as before. A null connector or one of another type still leaves the editor's contents untouched; the only difference is that the old snapshot is dropped and the property reports false. The restore respects IsClosing as the write-backs do, and its failures go to AppMessageExceptionHandler under the same policy name.

One limit deserves stating in the comments: the reference point is when the connector became current, not the last save. If the admin saves and stays on the connector, the shortcut still goes back to the arrival values, as a fresh edit that has to be saved again. Nothing in the lines I touch tells me about a save, so I prefer a rule that can be stated in one sentence to a guess. If the base class signals the same connector again after saving, which would have to be checked, the snapshot is simply retaken.

Tests should pin down a few things. After a load the property is false, including for null texts. Changing each of the three settings alone turns it true, and running the command returns all three on both the connector and the editor. Moving from one connector to another after an edit must leave the first with its edit, start the second without changes, and never carry a value across. With the view closing, the command must write nothing.

@@ -3,13 +3,15 @@
  * connector admin framework a display name, an icon and the connector type, and it creates new
  * RabbitMQConnector instances. When the base class signals a new current connector, the password
  * editor is filled from that connector's Password settings. After that, each editor change event
- * writes its one field back to the connector, unless the view is closing. On load, the session's
+ * writes its one field back to the connector, unless the view is closing. The settings a connector
+ * arrived with are kept while it is current, and Ctrl+Shift+R puts them back. On load, the session's
  * key vault availability is copied into a bindable property, and exceptions raised in UI handlers
  * go to the shared UI exception handler instead of propagating.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelneRex.Plugins.Exceptions;
 using PelneRex.Resonance.ClientFramework;
 using PelneRex.Resonance.ClientFramework.Helpers;
@@ -39,10 +41,77 @@
         /// </summary>
         private bool _hasKeyVaultProvider;
 
+        /// <summary>
+        /// Puts the password settings back to what the connector held when it became current, not
+        /// to what was last saved.
+        /// </summary>
+        public static readonly RoutedCommand RevertPasswordCommand = new RoutedCommand(
+            "RevertPassword",
+            typeof(RabbitMQConnectorAdmin),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
+        /// <summary>
+        /// Null while no RabbitMQ connector is current.
+        /// </summary>
+        private PasswordSnapshot _passwordSnapshot;
+
+        private bool _hasPasswordChanges;
+
+        /// <summary>
+        /// The password settings a connector held when it became the current one.
+        /// </summary>
+        private sealed class PasswordSnapshot
+        {
+            public PasswordSnapshot(RabbitMQConnector connector)
+            {
+                this.Connector = connector;
+                this.ClearTextPassword = connector.Password.ClearTextPassword;
+                this.UseKeyVaultSecret = connector.Password.UseKeyVaultSecret;
+                this.KeyVaultSecretName = connector.Password.KeyVaultSecretName;
+            }
+
+            public RabbitMQConnector Connector { get; }
+
+            public string ClearTextPassword { get; }
+
+            public bool UseKeyVaultSecret { get; }
+
+            public string KeyVaultSecretName { get; }
+
+            public bool MatchesConnector()
+            {
+                return SameText(this.Connector.Password.ClearTextPassword, this.ClearTextPassword)
+                    && this.Connector.Password.UseKeyVaultSecret == this.UseKeyVaultSecret
+                    && SameText(this.Connector.Password.KeyVaultSecretName, this.KeyVaultSecretName);
+            }
+
+            public void RestoreConnector()
+            {
+                this.Connector.Password.ClearTextPassword = this.ClearTextPassword;
+                this.Connector.Password.UseKeyVaultSecret = this.UseKeyVaultSecret;
+                this.Connector.Password.KeyVaultSecretName = this.KeyVaultSecretName;
+            }
+
+            // The editor may hand back an empty text for a null one. That is not a change.
+            private static bool SameText(string left, string right)
+            {
+                return string.IsNullOrEmpty(left)
+                    ? string.IsNullOrEmpty(right)
+                    : string.Equals(left, right, StringComparison.Ordinal);
+            }
+        }
+
         public RabbitMQConnectorAdmin()
             : base()
         {
             this.InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(
+                RevertPasswordCommand,
+                this.RevertPassword_Executed,
+                this.RevertPassword_CanExecute));
         }
 
         public bool HasKeyVaultProvider
@@ -64,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the current connector's password settings differ from those it arrived with.
+        /// </summary>
+        public bool HasPasswordChanges
+        {
+            get
+            {
+                return this._hasPasswordChanges;
+            }
+            private set
+            {
+                if (this._hasPasswordChanges == value)
+                {
+                    return;
+                }
+                this._hasPasswordChanges = value;
+                this.RaisePropertyChanged(nameof(HasPasswordChanges));
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -112,13 +201,60 @@
         {
             try
             {
+                this._passwordSnapshot = null;
+
                 // A null connector or one of another type leaves the editor's current contents
                 // untouched.
                 if (this.CurrentQueueConnector is RabbitMQConnector conn)
                 {
-                    this.PasswordEditor.Password = conn.Password.ClearTextPassword;
-                    this.PasswordEditor.UseSecret = conn.Password.UseKeyVaultSecret;
-                    this.PasswordEditor.SecretText = conn.Password.KeyVaultSecretName;
+                    // Taken before the editor is filled, because the editor's change events write
+                    // to the connector.
+                    this._passwordSnapshot = new PasswordSnapshot(conn);
+                    this.FillPasswordEditor(this._passwordSnapshot);
+                }
+                this.RefreshHasPasswordChanges();
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        private void FillPasswordEditor(PasswordSnapshot snapshot)
+        {
+            this.PasswordEditor.Password = snapshot.ClearTextPassword;
+            this.PasswordEditor.UseSecret = snapshot.UseKeyVaultSecret;
+            this.PasswordEditor.SecretText = snapshot.KeyVaultSecretName;
+        }
+
+        private bool IsSnapshotOfCurrentConnector()
+        {
+            return this._passwordSnapshot != null
+                && object.ReferenceEquals(this._passwordSnapshot.Connector, this.CurrentQueueConnector);
+        }
+
+        private void RefreshHasPasswordChanges()
+        {
+            this.HasPasswordChanges = this.IsSnapshotOfCurrentConnector()
+                && !this._passwordSnapshot.MatchesConnector();
+        }
+
+        private void RevertPassword_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.HasPasswordChanges && !this.IsClosing;
+        }
+
+        private void RevertPassword_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                if (this.IsSnapshotOfCurrentConnector() && !this.IsClosing)
+                {
+                    // The connector is written last, so it ends with the exact values it arrived
+                    // with, whatever the editor's change events wrote in between.
+                    this.FillPasswordEditor(this._passwordSnapshot);
+                    this._passwordSnapshot.RestoreConnector();
+                    this.RefreshHasPasswordChanges();
                 }
             }
             catch (Exception ex)
@@ -143,6 +279,7 @@
                 if (this.CurrentQueueConnector is RabbitMQConnector conn && !this.IsClosing)
                 {
                     conn.Password.ClearTextPassword = this.PasswordEditor.Password;
+                    this.RefreshHasPasswordChanges();
                 }
             }
             catch (Exception ex)
@@ -159,6 +296,7 @@
                 if (this.CurrentQueueConnector is RabbitMQConnector conn && !this.IsClosing)
                 {
                     conn.Password.UseKeyVaultSecret = this.PasswordEditor.UseSecret;
+                    this.RefreshHasPasswordChanges();
                 }
             }
             catch (Exception ex)
@@ -176,6 +314,7 @@
                 if (this.CurrentQueueConnector is RabbitMQConnector conn && !this.IsClosing)
                 {
                     conn.Password.KeyVaultSecretName = this.PasswordEditor.SecretText;
+                    this.RefreshHasPasswordChanges();
                 }
             }
             catch (Exception ex)
